Damage records from player and building attacks always get a fixed lifetime: 30 seconds and 20 seconds. Only custom death messages let the caller choose. Attack records should also accept an optional lifetime, with today's defaults kept for existing callers.

The custom death message constructor already takes a `double expiration = 30` and sets `expirationTime = timestamp.AddSeconds(expiration)`. The two attack constructors hard-code their windows. The player attack constructor uses `AddSeconds(30)` and the building attack constructor uses `AddSeconds(20)`. A caller that knows a hit should count toward a kill for a shorter or longer time has no way to say so. For example, a trap that fires once and then clears might want a different window than a trader swinging repeatedly. Its only choice would be to overwrite `expirationTime` after construction. That would have to be repeated at every call site and would separate the lifetime from the timestamp it is measured from.

I am following the pattern the file already sets and adding a trailing optional `expiration` parameter, in seconds after now, to both attack constructors. The defaults stay at 30 for player attacks and 20 for building attacks. A separate setter or a post-construction adjustment would also work, but the death message constructor already chose an optional parameter. Keeping one convention means the three kinds are used the same way.

Existing calls keep resolving as they do today. A call such as `new BodyDamageEvent(be, nb, 1f)` still binds to the building constructor, because a `BuildingEntity` first argument cannot match the `string` first parameter of the death message constructor. That gives expirationTime = timestamp + 20 s, exactly as now. A four-argument player attack call still gets timestamp + 30 s. With the new parameter, `new BodyDamageEvent(be, nb, 1f, 5)` gives timestamp + 5 s. I do not clamp the value. A zero or negative expiration produces a record that is already lapsed, which matches how the death message constructor treats the same input. The header comment's description of 30 seconds by default and 20 for building attacks stays accurate as a description of the defaults.

I am updating the doc comments on both constructors to mention the parameter and its default. A test should construct each attack kind with and without the argument and check `expirationTime - timestamp`: 30 s and 20 s for the defaults, and the passed value otherwise.

@@ -114,13 +114,13 @@
 
     /// <summary>
     /// Both bodies are read unguarded for their positions, so neither may be null; weaponItemId
-    /// stays null when no weapon is passed.
+    /// stays null when no weapon is passed. Expiration is in seconds after now and defaults to 30.
     /// </summary>
-    public BodyDamageEvent(NetBody evil, NetBody target, Item weapon, float dmg)
+    public BodyDamageEvent(NetBody evil, NetBody target, Item weapon, float dmg, double expiration = 30)
     {
         type = DamageEventType.PlayerAttack;
         timestamp = DateTime.UtcNow;
-        expirationTime = timestamp.AddSeconds(30);
+        expirationTime = timestamp.AddSeconds(expiration);
         attackerPos = evil.position;
         victimPos = target.position;
         victim = target;
@@ -133,13 +133,14 @@
     }
 
     /// <summary>
-    /// Uses a shorter 20-second lifetime than the other kinds.
+    /// Uses a shorter 20-second lifetime than the other kinds by default; expiration overrides it,
+    /// in seconds after now.
     /// </summary>
-    public BodyDamageEvent(BuildingEntity evil, NetBody target, float dmg)
+    public BodyDamageEvent(BuildingEntity evil, NetBody target, float dmg, double expiration = 20)
     {
         type = DamageEventType.BuildingAttack;
         timestamp = DateTime.UtcNow;
-        expirationTime = timestamp.AddSeconds(20);
+        expirationTime = timestamp.AddSeconds(expiration);
         attackerPos = evil.transform.position;
         victimPos = target.position;
         victim = target;
